A filter term whose Value is an array shares that array with the caller. If the caller reuses the array after building the term, or someone edits the array read back from Value, the condition silently changes. An array value should stay as it was when assigned until Value is assigned again, so a query filters on what was asked. Other values should behave as they do today.

Value is typed as object, and both accessors pass the reference straight through: the setter stores whatever it is given and the getter hands the same thing back. For a number or a string that is harmless, because a boxed number or a string cannot ordinarily be altered from outside. An array is different. The term, the code that filled it and every reader all end up holding one instance, so any of them can rewrite the condition without touching the term. Terms are created and added to a list that is exposed as a List of Parms, so time can pass between filling a term and reading it, which is when a reused buffer does its damage.

Take an int array holding 1 and 2, assigned to Value, after which the caller writes 9 into its first slot. Today Value reads 9, 2, although nobody assigned that to the term. With a copy taken on assignment it still reads 1, 2. The reverse direction has the same cause: a reader that reverses the array it got from Value leaves 2, 1 for the next reader today, while a copy on the way out keeps 1, 2 in place. Covering only the setter would leave that second route open, so both accessors need the same treatment, and one small private helper keeps them identical.

I considered leaving the property alone and expecting callers to clone before assigning, but the shared reference is created here and each caller would have to remember it. Rejecting arrays is worse, since the property takes any object and an array is a legitimate value for a term. Array.Clone suits this well: it keeps the runtime type, so a cast back to int[] or byte[] still succeeds, and it handles any rank. Anything that is not an array, null included, goes through the helper untouched, so a boxed 5 comes back as the same object as before.

There are limits worth stating. The clone is shallow, so the inner arrays of a jagged array remain shared, and a mutable collection such as a List is still held by reference; copying arbitrary objects is not something this class can do safely. Two reads of an array value now return different instances, and editing an array read from Value no longer reaches the term. Code that relied on that would have to assign the array back; I expect there is probably none, but it should be checked. The comment at the top says each property only reads or writes its backing field, which stops being true for Value, so it has to be reworded.

A test should pin both directions with an array, check that the runtime type survives, and check that null and an ordinary reference object come back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one term of a query filter by bundling a column name, a data type, a value, a
  * comparison, a logical connector and a bracket part. Each property only reads or writes its
- * backing field, so nothing checks that the value fits the data type.
+ * backing field, except that Value copies arrays on the way in and out. Nothing checks that the
+ * value fits the data type.
  */
 namespace PubConsole
 {
@@ -55,17 +56,36 @@
         /// <summary>
         /// 参数值
         /// </summary>
+        /// <remarks>
+        /// An array is copied when it is set and again when it is read, so the term changes only
+        /// when this property is assigned. Any other value is kept and returned as it is.
+        /// </remarks>
         public object Value
         {
             get
             {
-                return _value;
+                return CopyIfArray(_value);
             }
             set
             {
-                _value = value;
+                _value = CopyIfArray(value);
             }
         }
+
+        /// <summary>
+        /// Returns a shallow copy of an array, with the same element type, and anything else
+        /// unchanged.
+        /// </summary>
+        private static object CopyIfArray(object value)
+        {
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                return value;
+            }
+            return array.Clone();
+        }
+
         /// <summary>
         /// 比较符
         /// </summary>
